The token handler test only covers a 401 followed by OK and a 500. It never checks what happens when the retry is refused again, or which scopes the handler asks the provider for. Both should be pinned: one retry at most, always for the handler's own scope.

TokenHttpHandler_RetriesOnlyOnceAndOnlyOn401 runs a TokenHttpHandler over the Answers fake with two queued statuses and the FixedTokens provider. Today the cases are 401 then OK, where one reset happens and "first,second" is sent, and 500 then OK, where nothing is retried. The name promises "only once", but no case makes the retry itself fail. With 401 then OK, a handler that kept retrying would stop at the OK anyway. The test also never looks at the scopes argument. FixedTokens ignores it, so a handler that passed the wrong scope string to GetAccessToken or ResetToken would still pass.

I add a third InlineData of Unauthorized, Unauthorized, 1, "first,second". Answers holds exactly two statuses and Dequeue throws on a third request, so a handler that retried twice would fail the test. The existing assertion `resets == 0 ? first : second` already expects the caller to see the second 401. That rests on the existing fake and assertion. I prefer it to a new status-counting handler.

For scopes, FixedTokens records every scopes argument it receives in a list, from both GetAccessToken and ResetToken. Resets stays as an int so the current assertion is untouched. The theory then checks that the list holds 1 + resets entries, all equal to "scope", the value passed to the handler's constructor. The count assumes the handler asks for a token once per request and takes the retry token from ResetToken. That is probably so, because the retry sends "second", which only ResetToken returns. The summary comments on FixedTokens and on the theory change to describe the recording and the new case.

For the new case, the queue gives 401, then 401. The handler sends "first" and gets 401, resets and sends "second", gets 401 and returns it. The outcome is StatusCode Unauthorized, Resets 1, Sent "first,second" and Scopes "scope,scope". For the 500 case, Scopes is just "scope", count 1.

@@ -46,12 +46,14 @@
 
   /// <summary>
   /// Fake provider: every get returns "first", and every reset returns "second" and counts itself.
+  /// Both record the scopes they were asked for, in call order.
   /// </summary>
   class FixedTokens : ITokenProvider
   {
     public int Resets;
-    public Task<string> GetAccessToken(string scopes) => Task.FromResult("first");
-    public Task<string> ResetToken(string scopes) { Resets++; return Task.FromResult("second"); }
+    public readonly List<string> Scopes = new();
+    public Task<string> GetAccessToken(string scopes) { Scopes.Add(scopes); return Task.FromResult("first"); }
+    public Task<string> ResetToken(string scopes) { Resets++; Scopes.Add(scopes); return Task.FromResult("second"); }
   }
 
   /// <summary>
@@ -70,11 +72,13 @@
   }
 
   /// <summary>
-  /// A 401 gets one reset and one retry with the new token, ending in OK. A 500 is returned as it
-  /// is, with no reset and only the first token sent.
+  /// A 401 gets one reset and one retry with the new token, ending in OK. A second 401 after the
+  /// retry is returned as it is, with no further reset or request. A 500 is returned as it is,
+  /// with no reset and only the first token sent. Every token call asks for the handler's scope.
   /// </summary>
   [Theory]
   [InlineData(HttpStatusCode.Unauthorized, HttpStatusCode.OK, 1, "first,second")]
+  [InlineData(HttpStatusCode.Unauthorized, HttpStatusCode.Unauthorized, 1, "first,second")]
   [InlineData(HttpStatusCode.InternalServerError, HttpStatusCode.OK, 0, "first")]
   public async Task TokenHttpHandler_RetriesOnlyOnceAndOnlyOn401(HttpStatusCode first, HttpStatusCode second, int resets, string sent)
   {
@@ -87,6 +91,9 @@
     // With a retry the caller sees the second reply; otherwise it sees the first.
     Assert.Equal(resets == 0 ? first : second, response.StatusCode);
     Assert.Equal(resets, tokens.Resets);
+    // One get for the first request plus one reset per retry, all for the scope the handler holds.
+    Assert.Equal(1 + resets, tokens.Scopes.Count);
+    Assert.All(tokens.Scopes, s => Assert.Equal("scope", s));
     Assert.Equal(sent, string.Join(",", server.Sent));
   }
 
